The documentation for fetching attached spaces sends anyone who needs filtering to an overload taking a params array of types, but no such overload exists. Subclasses should be able to narrow attached spaces to any of several types in one call, with an empty list meaning no filter.

The summary on GetAttachedSpaces<T>() tells readers to use "the params-array-of-types overload" when they want to filter, and nothing answers to that description. The only way to narrow the result is the single type argument T. A subclass that wants two unrelated kinds of attached space has to ask for a common base and test each item itself, or call twice and join the results, which loses the relative order of the two kinds. I want to supply what the summary promises, rather than delete the sentence, because the need it describes is real.

The overload keeps T as the element type and takes the wanted types as params Type[]. It iterates over GetAttachedSpaces<T>() instead of walking the list again, so whatever that method decides about order and membership carries over. Each item is kept when Array.Exists finds a type whose IsInstanceOfType accepts it. I prefer that to comparing GetType() for equality, since a filter on a base class should also admit its subclasses, as one expects from asking for a type. Type and Array need the System namespace, so that import comes along. I also turn the vague wording in the summary into a cref, so the reference is tied to a real member.

Suppose the attached spaces are an A, a B and a C, all deriving from LinearAssociatedSpace. Today GetAttachedSpaces<LinearAssociatedSpace>(typeof(A), typeof(C)) does not compile; with the overload it yields the A and then the C. If C derives from A, passing both types still yields the C only once, because the test runs once per item.

A call with no arguments still binds to the parameterless method, since C# prefers it over an expanded params form; the inner call relies on this and does not recurse. An explicitly passed empty array filters nothing. Evaluation is lazy, so a null array fails only on enumeration. Tests should pin the two-type case in order, the single yield for overlapping types, a base type admitting its subclass, and the empty array matching the unfiltered result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -281,7 +282,23 @@
     #region Internal/Private Members
 
     /// <summary>
-    /// Gets a collection of attached spaces of the specified type. If you need to filter the returned collection, use the params-array-of-types overload.
+    /// Gets the attached spaces of the specified type that are also of at least one of the given types.
+    /// </summary>
+    /// <typeparam name="T">The type as which the attached spaces are returned.</typeparam>
+    /// <param name="spaceTypes">The types to keep, subclasses included. An empty array filters nothing.</param>
+    /// <returns>The matching attached spaces, each one at most once per attachment.</returns>
+    protected IEnumerable<T> GetAttachedSpaces<T>(params Type[] spaceTypes) where T : LinearAssociatedSpace
+    {
+      // Without type arguments the call binds to the parameterless overload, not to this one.
+      foreach (T space in GetAttachedSpaces<T>())
+      {
+        if (spaceTypes.Length == 0 || Array.Exists(spaceTypes, type => type.IsInstanceOfType(space)))
+          yield return space;
+      }
+    }
+
+    /// <summary>
+    /// Gets a collection of attached spaces of the specified type. If you need to filter the returned collection, use <see cref="GetAttachedSpaces{T}(Type[])"/>.
     /// </summary>
     /// <typeparam name="T">A type representing the type of attached spaces to which to filter. Only <see cref="LinearAssociatedSpace"/>s are valid types</typeparam>
     /// <returns>A collection of objects representing the type of attached spaces found with this object.</returns>
